The favourites wheel goes wrong when a favourite slot runs out of its item while the wheel is held open. The slot keeps its icon and can still be highlighted, although the wheel relies on every listed slot holding an item, and releasing the key still selects the now empty slot. A favourite that runs out should lose its icon and stop being highlightable or selectable, while the other favourites stay where they are so the player's aim is not disturbed. If the slot is filled again before the wheel closes, it should come back with the right icon.

The wheel checks its favourites exactly once. When it is built, a slot goes into `favorites` only if it has a stack with an item, and the comment beside that check says that later code reads `favorites[i].Stack.Item` without null checks. That is sound at the moment of opening, but the list is rebuilt only in `OnEnable`, and the wheel stays open for as long as the player holds the key. If the last item in a favourite is used or dropped in that time, the promise no longer holds.

The result shows in two places. In `Update`, the angle is turned into an index and accepted as it is, so an emptied slot becomes the highlight like any other. A changed highlight leads to `UpdateHighlight`, which refreshes the name text and so probably reads the item that is gone, which would end in a null reference. In `SelectIfPossible`, the only conditions are that the index is in range and that a player exists, so the emptied slot goes straight to `SelectSlot`.

Take four favourites, so `step` is 90, with the mouse outside the dead zone at an angle of 350. The division gives 3.89, which rounds to 4, and modulo 4 that is entry 0. Under the present lines `highlighted` becomes 0 even if slot 0 emptied a second ago, and releasing the key selects it. Under the new lines the index still comes out as 0, but `HasItem` is false for that slot, so `newHighlight` goes back to -1 and releasing the key selects nothing. At an angle of 90 the result is entry 1 both before and after, because slot 1 still holds its item.

The obvious alternative is to build the wheel again whenever a slot runs out. I decide against it because the spacing depends on `favorites.Count`: going from four entries to three changes the step from 90 to 120, and everything slides around under a mouse that is already aimed. A player pointing at one item could release the key on another. Leaving the emptied favourite in the list, as a gap that highlights nothing, keeps every other direction meaning what it meant when the wheel opened.

The gap has to look like one, so the icon of an emptied slot is hidden. I do this from `Update` in a small `RefreshIcons` step, which compares whether the slot holds an item with whether its image is enabled and acts only when the two differ. That needs no second record of which slots are empty. It also covers refilling: the image is enabled again, and its sprite is read afresh because the new item may be a different one. Entries without an image are skipped, and since the highlight check looks at the slot and not at the icon, it also works when no icons are drawn.

If the emptied slot is the one already highlighted, the new index of -1 differs from `highlighted`, so the existing change check runs `UpdateHighlight` without any special case. `SelectIfPossible` needs its own check all the same, because a slot can run out after the last `Update` and before the key is released. One limit remains: a slot whose item is swapped for another without being seen empty in between keeps its old icon, as it does today.

The condition now matters in four places, so it belongs in one helper, `HasItem`, which uses the same expression the build step has now. The comments must follow as well: the one at the top of the file, the meaning of -1 on `highlighted`, and the one about later code reading items unchecked.

Nothing changes for callers while the slots stay filled. `QuickSlotInput` still calls `SelectIfPossible` with no arguments, and pointing straight up at the wheel's radius still highlights entry 0. A new test should open the wheel with several favourites, empty the one under the mouse, and expect `Highlighted` to be -1 after the next update and nothing to be selected. It should then aim at a neighbour and expect its original index, and finally refill the slot and expect it to be highlightable again.

@@ -4,7 +4,9 @@
  * that entry. SelectIfPossible then passes that slot to the QuickSlotController. favorites,
  * entries and highlighted share indices: entry i shows favorites[i], and highlighted is either -1
  * or an index into favorites. The list is rebuilt only in OnEnable, so it shows the favourites as
- * they were when it was enabled.
+ * they were when it was enabled. A favourite that runs out while the wheel is open keeps its place
+ * on the circle, so the others do not move under the mouse, but its icon is hidden and it can be
+ * neither highlighted nor selected until it is filled again.
  */
 using System.Collections.Generic;
 using Garrato.Item;
@@ -35,8 +37,8 @@
         private readonly List<QuickSlot> favorites = new List<QuickSlot>();
         private readonly List<Image> entries = new List<Image>();
         /// <summary>
-        /// -1 means nothing is highlighted: the mouse is inside the dead zone, or there are no
-        /// favourites.
+        /// -1 means nothing is highlighted: the mouse is inside the dead zone, there are no
+        /// favourites, or the favourite in the mouse's direction has run out.
         /// </summary>
         private int highlighted = -1;
 
@@ -62,9 +64,9 @@
             if (PlayerCharacter.instance == null) return;
             foreach (QuickSlot slot in PlayerCharacter.instance.QuickSlotController.GetFavorites())
             {
-                // Slots with no stack or no item are skipped. Later code reads
-                // favorites[i].Stack.Item without null checks.
-                if (slot?.Stack?.Item != null) favorites.Add(slot);
+                // Slots with no stack or no item are skipped. A slot can still run out while the
+                // wheel is open, so later code checks HasItem again before using one.
+                if (HasItem(slot)) favorites.Add(slot);
             }
 
             // Without a prefab, favorites is still filled, so Update, nameText and
@@ -102,7 +104,10 @@
                 // rounds to 4, and modulo 4 gives entry 0. Angles just left of the top wrap to the
                 // first entry.
                 newHighlight = Mathf.RoundToInt(angle / step) % favorites.Count;
+                // A favourite that has run out leaves a gap: its direction highlights nothing.
+                if (!HasItem(favorites[newHighlight])) newHighlight = -1;
             }
+            RefreshIcons();
             // Tints and the name text are rewritten only when the highlight changes.
             if (newHighlight != highlighted)
             {
@@ -112,12 +117,35 @@
         }
 
         /// <summary>
-        /// Selects the highlighted favourite, if there is one.
+        /// Selects the highlighted favourite, if there is one and it still holds an item.
         /// </summary>
         public void SelectIfPossible()
         {
             if (highlighted < 0 || highlighted >= favorites.Count || PlayerCharacter.instance == null) return;
+            // The slot can run out between the last Update and the release of the key.
+            if (!HasItem(favorites[highlighted])) return;
             PlayerCharacter.instance.QuickSlotController.SelectSlot(favorites[highlighted]);
+        }
+
+        /// <summary>
+        /// Hides the icons of favourites that have run out, and shows them again once refilled.
+        /// </summary>
+        private void RefreshIcons()
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null) continue;
+                bool filled = HasItem(favorites[i]);
+                if (entries[i].enabled == filled) continue;
+                // The slot may have been refilled with a different item, so the icon is read again.
+                if (filled) entries[i].sprite = favorites[i].Stack.Item.itemData.icon.Get();
+                entries[i].enabled = filled;
+            }
+        }
+
+        private static bool HasItem(QuickSlot slot)
+        {
+            return slot?.Stack?.Item != null;
         }
 
         private Vector2 Direction(int index)
